Several device manager tests each walk through a whole chain of scenarios. One adds mock devices, adds one again, then tries refused kinds. Another goes from heartbeat to refresh to removal. The first failure hides everything after it, and the test name does not say which step broke. Please make each of these scenarios pass or fail on its own, along with the mock adapter's and mock DC service's. Also cover what nothing checks today: removing one of several devices, adding it back, and unplugging one of two USB cameras. No existing check may be lost.

The present test for adding devices does three jobs in one body. It adds a DC supply, an SMU and a camera and checks their ids, adds a second entry for COM7 and expects no duplicate, then expects a mechanical device and an index-based camera to be refused. The name lists all three, which is already a sign that they are separate questions.

The USB camera test has the same shape but is longer. It follows an unplug and a replug through the heartbeat, then refreshes after another unplug, then reconnects and removes. The refresh and the removal are only reached if two polls for heartbeat events succeed first. A slow or broken heartbeat therefore also silences the checks for refresh and removal, which do not wait for a beat at all.

The cause is just that xUnit stops a test at its first failed assertion. If adding COM7 a second time listed four devices, the count check would fail and neither refusal would run. Whoever reads that result learns nothing about the mechanical device or the index-based camera, and has to fix one problem to discover the next.

I want one scenario per test, with the starting state built by shared code where it is bulky. For the add tests that state is the three mock devices. The existing additions can stay exactly as they are and become the body of a helper that returns the manager together with the DC entry. Returning that entry matters because the first test checks its IsAdded flag, and that check has to survive the split.

Another way would be to share one manager between tests through a fixture. I reject that because these tests change the list they look at: one adds, one removes, and a leftover device would make the expected counts depend on order. Building a fresh manager each time follows what the tests already do, and the mock devices need no hardware.

The two refusals are the same check with different inputs, so they fit a theory with two rows. Mechanical with COM9 and Camera with "Index 0" each go to a manager that already holds three devices, each must throw InvalidOperationException, and each must leave the count at three. Today the count is checked once after both attempts, so a wrongly added device could not be traced to the input that caused it.

With the three devices in place, removal can be checked for mock devices too, where these lines only ever remove a lone USB camera. Starting from DC_COM7, SMU_HID#1 and CAM_CRED#1, removing DC_COM7 should leave the other two in order and online. Adding COM7 again should then put DC_COM7 at the end. That second half guards against an id being remembered after its device has gone, in which case the add would quietly be treated as a repeat.

To see the difference in practice, take a manager that wrongly keeps DC_COM7 after removal. Under the present lines nothing notices, because no mock device is ever removed there. Under the new ones the id comparison receives three ids where it expects SMU_HID#1 and CAM_CRED#1, and the failing test has removal in its name.

For the USB camera, the heartbeat test keeps its event queue and both polls and simply ends once the camera is back online. Refresh gets its own manager and camera. I also let it reconnect and refresh again, expecting Online, since today only the offline direction is checked. The refresh probably runs the same kind of ping as the heartbeat, so it should report both directions.

Removal needs some care. The present test reconnects the camera first so that the final disconnected check proves something. In a separate test the camera comes straight from AddUsbCameraAsync, which has to leave it connected, so I assert that it is connected before removing it. Without that assertion the closing check could pass on a camera that was never connected.

The two-camera case is the one that a single row cannot express. Cameras at index 0 and 1 should be listed as CAM_INDEX_0 and CAM_INDEX_1. After the first is disconnected and both are refreshed, I expect Offline and then Online. Removing CAM_INDEX_0 must leave CAM_INDEX_1 listed and its camera connected. A manager that mixed up its camera services would pass every single-camera test and fail here. I use refresh rather than the heartbeat so this test has nothing to wait for. I leave AreAllRequiredDevicesOnline out of it, because how it treats one offline camera among two is something these tests do not establish.

The adapter test opens with a refused live start and then carries on to a successful connect. I give the refusal its own test and sharpen it: the camera must not be live, and the listener count must be 0. The present sequence only implies that zero, through the count of 1 after connecting. The connect, live and settings sequence stays whole, because its running count of state events is the thing being tested.

The mock DC service mixes setting a channel with switching power. Separated, the channel test can also record the first channel's voltage and current beforehand and require them unchanged after DC2 is set to 5 and 0.2. As it stands, an implementation that wrote those values to every channel would satisfy the check on Channels[1]. The power test keeps the connected check and everything from power on to disconnect.

Nothing outside the tests has to change, and every assertion made today still has a home. The header comment should say that the steps are separate tests, so the next person adds a new scenario beside the others and not at the end of one. The cost is a few more managers per run, and since only the heartbeat test waits for beats, I expect that to be small. The new expectations about removal, adding back and two cameras rest on how the manager probably works by id, so running them against it is the first thing to do.

@@ -3,7 +3,9 @@
  * refusing devices, the heartbeat that tracks a camera's connection, and saving the managed list
  * through DevicePersistenceService. Device ids are built from the device kind and its connection
  * info, and the persistence test reads them back from the saved file. Each test builds its own
- * manager; the mock camera adapter and mock DC service are also checked on their own.
+ * manager, and adding, refusing, unplugging, refreshing and removing are separate tests, so a
+ * failure names the step that broke; the mock camera adapter and mock DC service are also checked
+ * on their own.
  */
 using System.Collections.Concurrent;
 using ChipViewer.Core.Enums;
@@ -48,14 +50,25 @@
         Assert.Empty(dm.DiscoveredDevices);
     }
 
-    [Fact]
-    public async Task AddDevice_ConnectsAndListsMockDevices_IgnoresSecondAdd_RefusesOthers()
+    /// <summary>
+    /// A new manager already holding a DC supply, an SMU and a camera, in that order, together with
+    /// the DC entry that was added.
+    /// </summary>
+    private static async Task<(IDeviceManagerService Manager, DeviceInfo Dc)> NewManagerWithMockDevicesAsync()
     {
         var dm = NewManager();
         var dc = new DeviceInfo { DeviceName = "DC", DeviceType = DeviceType.DcPower, ConnectionInfo = "COM7", VendorInfo = "PSU" };
         await dm.AddDeviceAsync(dc);
         await dm.AddDeviceAsync(new DeviceInfo { DeviceType = DeviceType.Smu, ConnectionInfo = "HID#1", VendorInfo = "B2901" });
         await dm.AddDeviceAsync(new DeviceInfo { DeviceType = DeviceType.Camera, ConnectionInfo = "CRED#1", VendorInfo = "C-RED2" });
+
+        return (dm, dc);
+    }
+
+    [Fact]
+    public async Task AddDevice_ConnectsAndListsMockDevices()
+    {
+        var (dm, dc) = await NewManagerWithMockDevicesAsync();
 
         Assert.True(dc.IsAdded);
         // Ids join a kind prefix to ConnectionInfo: DcPower with COM7 gives DC_COM7, Smu with
@@ -63,6 +76,12 @@
         Assert.Equal(new[] { "DC_COM7", "SMU_HID#1", "CAM_CRED#1" }, dm.ManagedDevices.Select(m => m.DeviceId));
         Assert.All(dm.ManagedDevices, m => Assert.Equal(DeviceStatus.Online, m.Status));
         Assert.True(dm.AreAllRequiredDevicesOnline());
+    }
+
+    [Fact]
+    public async Task AddDevice_SameConnectionAgain_IsMarkedAddedButNotListedTwice()
+    {
+        var (dm, _) = await NewManagerWithMockDevicesAsync();
 
         var again = new DeviceInfo { DeviceType = DeviceType.DcPower, ConnectionInfo = "COM7" };
         // Same type and connection give the same id, DC_COM7: the entry is marked added but not
@@ -70,18 +89,40 @@
         await dm.AddDeviceAsync(again);
         Assert.True(again.IsAdded);
         Assert.Equal(3, dm.ManagedDevices.Count);
-
-        // A mechanical device and a camera given by index are refused here, leaving the three
-        // already managed.
+    }
+
+    [Fact]
+    public async Task RemoveDevice_LeavesTheOtherMockDevices_AndTheRemovedOneCanBeAddedBack()
+    {
+        var (dm, _) = await NewManagerWithMockDevicesAsync();
+
+        await dm.RemoveDeviceAsync("DC_COM7");
+        Assert.Equal(new[] { "SMU_HID#1", "CAM_CRED#1" }, dm.ManagedDevices.Select(m => m.DeviceId));
+        Assert.All(dm.ManagedDevices, m => Assert.Equal(DeviceStatus.Online, m.Status));
+
+        // The id is free again, so this is a real add and not a repeat; it goes to the end.
+        var back = new DeviceInfo { DeviceType = DeviceType.DcPower, ConnectionInfo = "COM7" };
+        await dm.AddDeviceAsync(back);
+        Assert.True(back.IsAdded);
+        Assert.Equal(new[] { "SMU_HID#1", "CAM_CRED#1", "DC_COM7" }, dm.ManagedDevices.Select(m => m.DeviceId));
+        Assert.All(dm.ManagedDevices, m => Assert.Equal(DeviceStatus.Online, m.Status));
+    }
+
+    [Theory]
+    [InlineData(DeviceType.Mechanical, "COM9")]
+    [InlineData(DeviceType.Camera, "Index 0")]
+    public async Task AddDevice_RefusesMechanicalAndIndexedCamera(DeviceType type, string connectionInfo)
+    {
+        var (dm, _) = await NewManagerWithMockDevicesAsync();
+
+        // Refused, leaving the three already managed.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            dm.AddDeviceAsync(new DeviceInfo { DeviceType = DeviceType.Mechanical, ConnectionInfo = "COM9" }));
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            dm.AddDeviceAsync(new DeviceInfo { DeviceType = DeviceType.Camera, ConnectionInfo = "Index 0" }));
+            dm.AddDeviceAsync(new DeviceInfo { DeviceType = type, ConnectionInfo = connectionInfo }));
         Assert.Equal(3, dm.ManagedDevices.Count);
     }
 
     [Fact]
-    public async Task UsbCamera_HeartbeatFollowsUnplugAndReplug_RefreshAndRemove()
+    public async Task UsbCamera_HeartbeatFollowsUnplugAndReplug()
     {
         var dm = NewManager();
         var camera = new MockCameraService();
@@ -107,17 +148,60 @@
         await Poll.Until(() => events.Last() == ("CAM_INDEX_0", DeviceStatus.Online));
         Assert.Equal(DeviceStatus.Online, row.Status);
         Assert.True(dm.AreAllRequiredDevicesOnline());
+    }
+
+    [Fact]
+    public async Task UsbCamera_RefreshReportsUnplugAndReplugAtOnce()
+    {
+        var dm = NewManager();
+        var camera = new MockCameraService();
+        await dm.AddUsbCameraAsync(0, "USB Cam", camera);
+        var row = Assert.Single(dm.ManagedDevices);
 
         // Refresh reports at once, without waiting for a beat.
         await camera.DisconnectAsync();
         await dm.RefreshDeviceStatusAsync("CAM_INDEX_0");
         Assert.Equal(DeviceStatus.Offline, row.Status);
 
-        // Reconnected first, so the check below shows the removal itself disconnecting the camera.
         await camera.ConnectAsync(0);
+        await dm.RefreshDeviceStatusAsync("CAM_INDEX_0");
+        Assert.Equal(DeviceStatus.Online, row.Status);
+    }
+
+    [Fact]
+    public async Task UsbCamera_RemoveDisconnectsTheCamera()
+    {
+        var dm = NewManager();
+        var camera = new MockCameraService();
+        await dm.AddUsbCameraAsync(0, "USB Cam", camera);
+
+        // Connected going in, so the check below shows the removal itself disconnecting the camera.
+        Assert.True(camera.State.IsConnected);
         await dm.RemoveDeviceAsync("CAM_INDEX_0");
         Assert.Empty(dm.ManagedDevices);
         Assert.False(camera.State.IsConnected);
+    }
+
+    [Fact]
+    public async Task UsbCameras_UnpluggingAndRemovingOne_LeavesTheOtherAlone()
+    {
+        var dm = NewManager();
+        var unplugged = new MockCameraService();
+        var kept = new MockCameraService();
+        await dm.AddUsbCameraAsync(0, "USB Cam", unplugged);
+        await dm.AddUsbCameraAsync(1, "USB Cam 2", kept);
+        Assert.Equal(new[] { "CAM_INDEX_0", "CAM_INDEX_1" }, dm.ManagedDevices.Select(m => m.DeviceId));
+
+        // Both are refreshed, so the second row is Online because its own camera answered.
+        await unplugged.DisconnectAsync();
+        await dm.RefreshDeviceStatusAsync("CAM_INDEX_0");
+        await dm.RefreshDeviceStatusAsync("CAM_INDEX_1");
+        Assert.Equal(new[] { DeviceStatus.Offline, DeviceStatus.Online }, dm.ManagedDevices.Select(m => m.Status));
+
+        await dm.RemoveDeviceAsync("CAM_INDEX_0");
+        var row = Assert.Single(dm.ManagedDevices);
+        Assert.Equal(("CAM_INDEX_1", DeviceStatus.Online), (row.DeviceId, row.Status));
+        Assert.True(kept.State.IsConnected);
     }
 
     [Fact]
@@ -187,7 +271,7 @@
     }
 
     [Fact]
-    public async Task MockCameraService_ConnectLiveAndSettings_ReachTheAdapterListeners()
+    public async Task MockCameraServiceAdapter_LiveStartBeforeConnect_IsRefusedWithoutAStateChange()
     {
         var camera = new MockCameraService();
         var adapter = new MockCameraServiceAdapter(camera);
@@ -196,6 +280,17 @@
 
         // The adapter refuses live start before a connect.
         await Assert.ThrowsAsync<InvalidOperationException>(() => adapter.StartLiveAsync());
+        Assert.False(camera.State.IsLive);
+        Assert.Equal(0, changes);
+    }
+
+    [Fact]
+    public async Task MockCameraService_ConnectLiveAndSettings_ReachTheAdapterListeners()
+    {
+        var camera = new MockCameraService();
+        var adapter = new MockCameraServiceAdapter(camera);
+        var changes = 0;
+        adapter.OnStateChanged += () => changes++;
 
         await adapter.ConnectAsync(0);
         Assert.True(camera.State.IsConnected);
@@ -219,15 +314,24 @@
     }
 
     [Fact]
-    public async Task MockDcService_ConnectSetAndPower_ReflectedInState()
+    public async Task MockDcService_SetChannel_ReachesTheNamedChannelAndNotTheFirst()
+    {
+        var dc = new MockDcService();
+        await dc.ConnectAsync();
+        var first = (dc.Channels[0].Voltage, dc.Channels[0].Current);
+
+        // DC2 is the second channel, Channels[1].
+        await dc.SetChannelAsync("DC2", 5, 0.2);
+        Assert.Equal((5.0, 0.2), (dc.Channels[1].Voltage, dc.Channels[1].Current));
+        Assert.Equal(first, (dc.Channels[0].Voltage, dc.Channels[0].Current));
+    }
+
+    [Fact]
+    public async Task MockDcService_ConnectAndPower_ReflectedInState()
     {
         var dc = new MockDcService();
         await dc.ConnectAsync();
         Assert.True(dc.IsConnected);
-
-        // DC2 is the second channel, Channels[1].
-        await dc.SetChannelAsync("DC2", 5, 0.2);
-        Assert.Equal((5.0, 0.2), (dc.Channels[1].Voltage, dc.Channels[1].Current));
 
         await dc.TogglePowerAsync(true);
         Assert.True(dc.PowerOn);
